The test HDB builder is meant to let tests control every byte the reader sees, but it falls short in two ways. A row can set only some of the text fields: CODE, GL, QSL, QTH and RMK2 are always blank. The header's last-update date is also fixed at 24/05/01. Tests should be able to fill any text field and choose the update date. Both must keep today's output when left alone. A value too long for its field should fail with a message that names the field and the byte count, because the longer QTH and remark fields make that mistake easy.

Today `Build` lays out 16 descriptors and fills each record from a `values` dictionary keyed by field name. That dictionary only has entries for CALLS, IGN, HIS, MY, FREQ, MODE, NAME and RMK1. The binary DATE, TIME and FLAG fields have their own branches. Any field that is not in the dictionary and not binary falls through every branch. Its bytes stay as the spaces from `rec.Fill((byte)' ')`. So CODE, GL, QSL, QTH and RMK2 are written blank in every record, and `HdbRow` has no parameters for them at all. A test that wants to check how the reader handles a QTH with kanji, a QSL status or the second remark line cannot build such a file.

The header has the same gap. Bytes 1 to 3 are hard-coded as 24, 5, 1, and the comment notes that the reader reports this as 2024-05-01. Every file the builder makes therefore has the same last-update date. A test of how that date is read or shown can only ever see one value.

The cure for the rows is to extend `HdbRow` with `Code`, `Gl`, `Qsl`, `Qth` and `Rmk2`, and to add matching entries to the dictionary. I put the new parameters at the end of the positional list, each with a default of "". Existing callers use the call sign positionally and everything else by name, for example `new("JA1AAA", Name: "山田")` or `new("JA1BBB", Time: "0700")`, so appending keeps all of them compiling with the same meaning. An empty string encodes to zero Shift-JIS bytes, so copying it into the space-filled field changes nothing. A row that leaves the new fields out produces byte-for-byte the same record as now.

I could have replaced the dictionary with a switch on the field name, or stored arbitrary extra fields in a dictionary on the row. The switch adds structure without adding anything. A free-form dictionary would let typos in field names pass silently, while named record parameters are checked by the compiler and match the style already used for NAME and RMK1. Extending the existing dictionary keeps the loop as it is. The only change there is that the fall-through case now covers every text field.

For the header, I add an optional `updated` parameter to `Build` with the default "24/05/01". It uses the same "yy/mm/dd" shape as the row's `Date`, rather than a `DateOnly`. The current bytes are two-digit year, month and day, and the comment only says the reader reports 24 as 2024. Taking a `DateOnly` would force me to choose a century rule in the builder, which is a guess about the reader's behaviour. Taking the same string as `Date` means the builder writes exactly the bytes the test asks for, and the century question stays with the reader, where a test can probe it. With the default, `ParseYmd("24/05/01")` yields 24, 5, 1, which are the bytes written today.

Both the header and the DATE branch need to turn "yy/mm/dd" into three bytes. I move the existing expression, `Split('/').Select(byte.Parse).ToArray()`, into a small private `ParseYmd` helper and call it from both places. The DATE branch keeps its leading zero byte and its order exactly. Malformed input behaves as before. For example, "24/05" still fails when the third element is indexed, and a non-numeric part still fails in `byte.Parse`. I am deliberately not adding new validation there, because that would change exceptions the task does not ask about.

`Write` is what most sync tests go through, so it gets the same optional `updated` parameter and passes it on as `Build(rows, updated: updated)`. It must not pass it positionally, because the second parameter of `Build` is `endMarker`. Calls like `HdbBuilder.Write(dir, rows)` keep compiling and keep writing the 24/05/01 header and the end marker.

The third piece is overflow. The existing comment warns that `CopyTo` throws when the destination is too short and that a kanji takes two bytes. Until now that mattered only for the eight fields a row could set. With QTH at 28 bytes and RMK2 at 30 now settable, tests are more likely to pass long Japanese text. A bare `CopyTo` failure names neither the field nor the value, so the test author has to count bytes by hand.

I therefore encode first and compare `encoded.Length` with `width`. If the value is too long, I throw an `ArgumentException` whose message gives the field name, the value, its Shift-JIS byte count and the width, with `rows` as the parameter name. The exception type stays `ArgumentException`, the same type `CopyTo` throws today, so any test that expects an exception there still gets that type. Only the message becomes useful. Values that fit are copied exactly as before. Short ones still leave trailing spaces from the fill.

Some concrete cases help. Take `new HdbRow("JA1AAA", Qth: "東京都")`. Today that does not compile, because no such parameter exists. With the change, "東京都" encodes to six bytes, which fill the first six bytes of the 28-byte QTH slice, and the remaining 22 stay spaces. Now take a NAME of seven kanji. That is 14 bytes against a width of 12. Today the `CopyTo` fails with a generic message. With the change, the exception says NAME takes 14 Shift-JIS bytes but the field is 12 wide. A `Code` of "1234567890" is ten ASCII bytes against 7 and is rejected the same way. Finally, `Build(rows, updated: "23/12/31")` writes header bytes 23, 12, 31, where today every file gets 24, 5, 1.

The edge cases are the boundaries. A value exactly as long as its width, such as a seven-byte CODE, must pass. `>` rather than `>=` handles that, so it is copied and fills the slice completely. A half-width katakana counts as one byte in Shift-JIS, and the check counts encoded bytes rather than characters, so it treats kanji and kana correctly. The record size is still computed from `Fields`, which I do not touch, so the 159-byte record and the 545-byte header from the existing comment still hold.

Tests built on this should check several things. A reader test should show that CODE, GL, QSL, QTH and RMK2 come back with the values set, including a multi-byte QTH. A test should set `updated` to something other than the default and check the reported last-update date. A test of the builder itself should show that an overlong field raises `ArgumentException` with the field name in the message, and that a value exactly at the width is accepted. I also update the file's top comment and the `HdbRow` summary to say that every text field can be set and the update date chosen. I rewrite the `CopyTo` comment, because it would otherwise describe a failure that no longer happens.

@@ -1,7 +1,9 @@
 /*
  * Writes small dBASE III HDB files in HAMLOG's field layout, so tests control every byte the
  * reader sees. Build lays out the header, one 32-byte descriptor per field, and fixed-width
- * records. Write saves the result under a fixed name, and TempDir gives each test a fresh folder.
+ * records. Every text field of a row can be set, and the header's last-update date can be chosen
+ * in the same "yy/mm/dd" form as a row's DATE. Write saves the result under a fixed name, and
+ * TempDir gives each test a fresh folder.
  * MemorySecureStore keeps cookie jar entries in a plain dictionary.
  */
 using System.Buffers.Binary;
@@ -10,11 +12,16 @@
 
 namespace CyteLix.Tests;
 
-/// <summary>One QSO row of a test HDB, in the HDB's own field split (CALLS + IGN, binary DATE/TIME/FLAG).</summary>
+/// <summary>
+/// One QSO row of a test HDB, in the HDB's own field split (CALLS + IGN, binary DATE/TIME/FLAG).
+/// Every text field can be set; the ones left out stay blank. The Shift-JIS bytes of each value
+/// must fit the field's width, which Build checks.
+/// </summary>
 public sealed record HdbRow(
     string Calls, string Ign = "", string Date = "24/05/01", string Time = "1230", bool Utc = false,
     string Name = "", string Rmk1 = "", int Flag = 0, bool Deleted = false,
-    string His = "599", string My = "599", string Freq = "7.012", string Mode = "CW");
+    string His = "599", string My = "599", string Freq = "7.012", string Mode = "CW",
+    string Code = "", string Gl = "", string Qsl = "", string Qth = "", string Rmk2 = "");
 
 /// <summary>Builds a small "List Tag" HDB (dBASE III) for tests.</summary>
 public static class HdbBuilder
@@ -31,7 +38,7 @@
 
     public static readonly Encoding ShiftJis = CodePagesEncodingProvider.Instance.GetEncoding(932)!;
 
-    public static byte[] Build(IReadOnlyList<HdbRow> rows, bool endMarker = true)
+    public static byte[] Build(IReadOnlyList<HdbRow> rows, bool endMarker = true, string updated = "24/05/01")
     {
         // A 32-byte header, 16 descriptors of 32 bytes and one terminator make 545 bytes. Three
         // rows plus the end marker give 545 + 3 × 159 + 1 = 1023 bytes.
@@ -39,9 +46,11 @@
         var recordSize = 1 + Fields.Sum(f => f.Width);
         var bytes = new byte[headerSize + rows.Count * recordSize + (endMarker ? 1 : 0)];
         bytes[0] = 0x03;
-        // Header bytes 1 to 3 hold the last-update date as year, month and day, which the reader
+        // Header bytes 1 to 3 hold the last-update date as year, month and day, split from
+        // updated the same way as a row's DATE. The default "24/05/01" is what the reader
         // reports as 2024-05-01.
-        bytes[1] = 24; bytes[2] = 5; bytes[3] = 1;
+        var u = ParseYmd(updated);
+        bytes[1] = u[0]; bytes[2] = u[1]; bytes[3] = u[2];
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(4), (uint)rows.Count);
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(8), (ushort)headerSize);
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(10), (ushort)recordSize);
@@ -68,7 +77,8 @@
             var values = new Dictionary<string, string>
             {
                 ["CALLS"] = row.Calls, ["IGN"] = row.Ign, ["HIS"] = row.His, ["MY"] = row.My, ["FREQ"] = row.Freq,
-                ["MODE"] = row.Mode, ["NAME"] = row.Name, ["RMK1"] = row.Rmk1,
+                ["MODE"] = row.Mode, ["CODE"] = row.Code, ["GL"] = row.Gl, ["QSL"] = row.Qsl, ["NAME"] = row.Name,
+                ["QTH"] = row.Qth, ["RMK1"] = row.Rmk1, ["RMK2"] = row.Rmk2,
             };
             var off = 1;
             foreach (var (name, width) in Fields)
@@ -78,7 +88,7 @@
                 if (name == "DATE")
                 {
                     // "24/05/01" becomes the four bytes 0, 24, 5, 1.
-                    var p = row.Date.Split('/').Select(byte.Parse).ToArray();
+                    var p = ParseYmd(row.Date);
                     field[0] = 0; field[1] = p[0]; field[2] = p[1]; field[3] = p[2];
                 }
                 else if (name == "TIME")
@@ -94,9 +104,15 @@
                 }
                 else if (values.TryGetValue(name, out var v))
                 {
-                    // CopyTo throws when the destination is too short, so each value's Shift-JIS
-                    // bytes must fit its field width; a kanji takes two bytes.
-                    ShiftJis.GetBytes(v).CopyTo(field);
+                    // Each value's Shift-JIS bytes must fit its field width; a kanji takes two
+                    // bytes. An overlong value is rejected with the field named, rather than left
+                    // to a bare CopyTo failure.
+                    var encoded = ShiftJis.GetBytes(v);
+                    if (encoded.Length > width)
+                        throw new ArgumentException(
+                            $"{name} value \"{v}\" takes {encoded.Length} Shift-JIS bytes but the field is {width} wide.",
+                            nameof(rows));
+                    encoded.CopyTo(field);
                 }
             }
         }
@@ -104,12 +120,15 @@
         return bytes;
     }
 
-    public static string Write(string dir, IReadOnlyList<HdbRow> rows)
+    /// <summary>Splits a "yy/mm/dd" string into its three bytes, as used by a row's DATE and the header.</summary>
+    private static byte[] ParseYmd(string ymd) => ymd.Split('/').Select(byte.Parse).ToArray();
+
+    public static string Write(string dir, IReadOnlyList<HdbRow> rows, string updated = "24/05/01")
     {
         // The file name is fixed, so a second call in the same folder overwrites the HDB in place.
         // Tests use this to edit a file between syncs.
         var path = Path.Combine(dir, "HAMLOG.hdb");
-        File.WriteAllBytes(path, Build(rows));
+        File.WriteAllBytes(path, Build(rows, updated: updated));
         return path;
     }
 
